When a frame is mirrored, so that its y edge lies clockwise from its x edge, its print index is drawn as mirror writing when seen from above. The index exists only to be read at a glance, and reversed digits are easy to misread. The number should read normally on mirrored frames, still centred and aligned with the frame, and unmirrored frames should look exactly as they do now.

The label takes its orientation straight from the frame's two edges: `Normal` is the normalised cross product of `xAxis` and `yAxis`, and `Direction` is the normalised `xAxis`. That follows rotation well. It also follows handedness, which is the trouble. When the edges form a left-handed pair in plan, the cross product points down, and text whose normal points away from the viewer is seen from behind. Frames inserted with a negative scale on one axis are the probable source. Whether `PointAt` passes such mirroring through unchanged still has to be checked, but nothing in these lines corrects for it if it does.

Take a frame with `xAxis` (420, 0, 0) and `yAxis` (0, 297, 0). The normal is (0, 0, 1) and the direction (1, 0, 0), so the index reads properly. Now mirror it left to right, giving `xAxis` (-420, 0, 0) with the same `yAxis`. The normal becomes (0, 0, -1) and the direction (-1, 0, 0). The top of the text still points along +Y, but the digits run leftwards and are reversed.

The obvious remedy is to turn only the normal upwards, but that is not enough. The text's up direction is the normal crossed with the direction, so in the example (0, 0, 1) with (-1, 0, 0) gives an up of (0, -1, 0): readable, yet upside down in the frame. Negating both vectors together leaves their cross product as it was, so the top of the text stays on the same side of the frame and only the reading direction turns round. The mirrored example then gets (0, 0, 1) and (1, 0, 0), which is upright. A frame mirrored top to bottom, with edges (420, 0, 0) and (0, -297, 0), gets (0, 0, 1) and (-1, 0, 0), so its text keeps its top towards the frame's own y edge.

I decide on the sign of the normal's world Z. A normal with Z of zero or more keeps both vectors exactly as they are computed today, so rotated frames are untouched. A frame standing upright in the model has no above or below, and rounding may land it on either side of zero; both results are legitimate faces of the text, so I accept that. A view from underneath would still show reversed digits, as it does today for ordinary frames; following the view direction is a separate matter. The label is attached at `MiddleCenter`, so turning the reading direction round does not move it off its centre.

The orientation rule deserves a small method of its own, because the reason for flipping both vectors is not obvious inline. The comment about the cross product has to change with it. A test should pin the normal and direction for an unmirrored frame, a rotated one, and both mirrorings above, and check that the normal crossed with the direction still points towards the frame's y edge.

@@ -275,11 +275,9 @@
                                 yAxisPoint.X - origin.X,
                                 yAxisPoint.Y - origin.Y,
                                 yAxisPoint.Z - origin.Z);
-                            // The normal comes from the cross product of the frame's edges and the
-                            // direction from its x edge, so the text follows a rotated frame.
-                            label.Normal = xAxis.CrossProduct(
-                                yAxis).GetNormal();
-                            label.Direction = xAxis.GetNormal();
+                            // The text follows a rotated frame but stays readable on a mirrored
+                            // one.
+                            OrientLabel(label, xAxis, yAxis);
                             // 简体图框打印时使用中心点缩放，使用和中心点相同定位
                             label.Attachment =
                                 AttachmentPoint.MiddleCenter;
@@ -326,6 +324,26 @@
         }
 
         /// <summary>
+        /// Aligns the label with the frame's edges. A mirrored frame has a left-handed pair of
+        /// edges, whose cross product points down and would show the text from behind.
+        /// </summary>
+        private static void OrientLabel(MText label, Vector3d xAxis,
+            Vector3d yAxis)
+        {
+            Vector3d normal = xAxis.CrossProduct(yAxis).GetNormal();
+            Vector3d direction = xAxis.GetNormal();
+            if (normal.Z < 0) {
+                // The up direction of the text is normal x direction. Negating both keeps it on
+                // the same side of the frame and only reverses the reading direction.
+                normal = normal.Negate();
+                direction = direction.Negate();
+            }
+            // The normal is set first because the direction lies in the plane it defines.
+            label.Normal = normal;
+            label.Direction = direction;
+        }
+
+        /// <summary>
         /// Wraps the recorded failure as the inner exception.
         /// </summary>
         private InvalidOperationException CleanupError()
